When MSFS and X-Plane are both connected, the host always picks MSFS, and users cannot change that. Someone who keeps both simulators running but flies X-Plane gets their actions routed to MSFS. Offer an opt-in preference for X-Plane, applied immediately, with MSFS staying the default.

`RefreshActive` picks the backend with a fixed order. It takes `_msfs` when `_msfs.IsConnected` is true, otherwise `_xplane` if that is connected, otherwise null. The summary comment states this rule: when both are connected, SimConnect wins. Nothing outside the method can influence that order. If both simulators are up, `SendRpn`, `Kind` and `SimName` always follow MSFS, even when the user is actually flying X-Plane.

I want a public boolean `PreferXPlane` on `BackendHost`, defaulting to false so current behaviour is unchanged. `RefreshActive` then derives a first and a second candidate from it and applies the same "first connected wins" rule. I considered a general priority list or an enum of backends, but there are exactly two fields and the comment already talks about a single tie-break. A bool covers the real choice without inventing structure. The setter returns early when the value doesn't change; otherwise it stores the value and calls `RefreshActive` right away. That way, flipping the preference while both simulators are connected switches backends at once instead of waiting for the next connection event.

Examples. Both connected, `PreferXPlane` false: chosen is `_msfs`, exactly as today. Both connected, preference set to true: chosen becomes `_xplane`, `changed` is true, and `ConnectionChanged(true)` fires so listeners re-read `Kind` and `SimName`. The comment already describes switching while still connected. Only `_msfs` connected, preference true: chosen stays `_msfs`, `changed` is false, `_announcedConnected` is already true, so nothing fires. The startup wiring reacts to `ConnectionChanged(true)` by adding a feed line and, for MSFS names, remembering the launch version. After a preference-driven switch it probably just posts a fresh "connected" line naming X-Plane, which is reasonable.

The summary and example comments in `RefreshActive` need rewording so they no longer claim MSFS always wins. Tests should pin three things: the default still picks MSFS when both backends are connected, toggling the preference with both connected switches `Kind` and raises exactly one `ConnectionChanged(true)`, and setting the same value twice raises no event.

@@ -20,6 +20,22 @@
     public MsfsBackend Msfs => _msfs;
     public XPlaneBackend XPlane => _xplane;
 
+    private bool _preferXPlane;
+
+    /// <summary>
+    /// 两个都连着时优先 X-Plane（默认 false，即 SimConnect 优先）。修改后立即重新选择后端。
+    /// </summary>
+    public bool PreferXPlane
+    {
+        get => _preferXPlane;
+        set
+        {
+            if (_preferXPlane == value) return;
+            _preferXPlane = value;
+            RefreshActive();
+        }
+    }
+
     public BackendHost()
     {
         _msfs.Log += m => Log?.Invoke(m);
@@ -31,13 +47,15 @@
     }
 
     /// <summary>
-    /// 当前生效模拟器。两个都连着时 SimConnect 优先。
+    /// 当前生效模拟器。两个都连着时默认 SimConnect 优先，PreferXPlane 为 true 时 X-Plane 优先。
     /// </summary>
     void RefreshActive()
     {
-        // Example: with _xplane active, _msfs connecting switches the choice to _msfs, because
-        // _msfs wins whenever it is connected.
-        var chosen = _msfs.IsConnected ? (ISimBackend?)_msfs : (_xplane.IsConnected ? _xplane : null);
+        // Example: with _xplane active and PreferXPlane false, _msfs connecting switches the
+        // choice to _msfs, because the preferred backend wins whenever it is connected.
+        ISimBackend first = _preferXPlane ? _xplane : _msfs;
+        ISimBackend second = _preferXPlane ? _msfs : _xplane;
+        var chosen = first.IsConnected ? first : (second.IsConnected ? second : null);
         bool changed = !ReferenceEquals(chosen, _active);
         _active = chosen;
         bool connected = chosen is not null;
